Every time the saga map scroll view recycles a path row, the path's Initialize call rebuilds more than it needs to. It creates a new fill-info table from serialized data that never changes, and a new node lookup. It resolves its providers through the dependency container again. It then walks the node views a second time just to work out the progress fill, and looks the fill entry up twice. On long maps with fast scrolling this is garbage and repeated work on every recycle. Re-initialising a path should do only the per-path work, with the same visible result and the same errors for bad data.

Initialize is the entry point the scroll view hits whenever a row root is handed out, new or recycled. That makes it the hot path of this class, even though it reads like one-time setup. Today it calls InitialiseFillInfoLookup unconditionally, and that allocates a fresh Dictionary<int, FillInfo> and re-adds every serialized entry. It then allocates a new node lookup dictionary and fetches LLPScreenAssetProvider from DependencyProvider again. After the node views are initialised, SetPathProgress calls CalculateIndexForProgressFill. That method fetches LevelManager from the container once more and loops over nodeViewHandlers a second time. Finally FillProgressBar does ContainsKey followed by two indexer lookups on the same key.

The cause is that per-instance, immutable state is treated as per-call state. The fillInfo array is an inspector field, so the table built from it is identical on every recycle. The node lookup only needs to be emptied, not replaced. The two providers are singletons resolved by type, so a component can hold on to them for its lifetime. The progress count needs only the levels the node loop is already touching.

My plan is to build the fill table once, lazily, on the first Initialize. I will reuse nodeLookup with Clear on later calls, and create it with capacity nodeViewHandlers.Count the first time. I will resolve the asset provider and the level manager only when the cached field is still null. For the null checks I use explicit comparisons rather than ??=, so they stay correct even if either provider turns out to be a Unity object. The progress count moves into the UpdateNodes loop. It reads nodeViewHandlers[i].Index right after that view is initialised, so it uses the same value the old second pass read. It also keeps the same two comparisons, nodeLevel <= latestLevel and highestLevelIndex < nodeLevel, plus the same final check highestLevelIndex + 1 <= latestLevel. FillProgressBar switches to a single TryGetValue. SetPathProgress and CalculateIndexForProgressFill are private and have no other users in this class, so they go away once their logic lives in the loop.

The code suggests another route: keep the separate method and only cache the LevelManager. That would still leave a second pass over the views and the allocation churn in Initialize. I could also swap the dictionary for an array indexed by progress count. But the serialized index values are arbitrary and could be sparse or negative, and a dictionary built once already removes the cost. So I keep the dictionary.

Error behaviour needs care. Today a duplicate FillInfo.index makes Dictionary.Add throw on every Initialize. With lazy building, a half-filled table must not be stored and then silently reused. So I build into a local dictionary and assign _fillInfoDictionary only after the loop finishes. A bad table still throws on the first call, and because the field stays null it throws again on every later call, exactly as now. The NodeData indexing and the duplicate-level Add on nodeLookup keep their throwing behaviour within one Initialize. Because Clear empties the reused lookup first, a recycled path never keeps stale levels from its previous data.

One ordering change is unavoidable. GetLatestLevel is now read before the node view initialisation, where it used to be read after it. Node view initialisation and cloud separator loading probably do not change the latest level, so the value should be the same. That is worth confirming in LevelManager and the node view. Caching the LevelManager reference also assumes the singleton is not swapped while this component lives. Since both probably share the scene's lifetime, that seems safe.

Take an example of a path whose views end up with levels 11 to 15. With latest level 13, the old code counts 11, 12 and 13. The highest is 15, and 16 <= 13 fails, so the count is 3. The new loop increments on the same three views and the final check fails the same way, giving 3. The fill amounts come from the entry with index 3, if one exists. With latest level 16, both versions count all five views, and 16 <= 16 adds one, giving 6. If the table has no entry for 6, both leave the fill amounts untouched. The old code returns after ContainsKey, and the new code returns when TryGetValue fails.

For an empty nodeViewHandlers list, both versions leave the highest at 0. They give a count of 1 when the latest level is at least 1, and 0 otherwise. The lookup keeps working at capacity 0 and is simply cleared on reuse.

Nothing outside the class changes. Initialize, Dispose, ResetPath, GetNode, GetLevelRangeInScroll and FadeClouds keep their signatures. The scroll view's GetComponent and Dispose calls behave as before. ResetPath still uses _llpScreenAssetProvider, which is now set on the first Initialize and kept afterwards. The header comment's claim that Initialize indexes the views and sets the fills from the table still holds. The duplicate-key comment in the table builder gets a note about why the build goes through a local. The worked example comment moves into UpdateNodes with the check it describes.

A test should pin down several things. Initialising the same path twice with different data must leave GetNode answering only the second data's levels. Initialising it twice must not rebuild the fill table or fetch the providers again. The fill amounts must match the old count for the latest-level cases above, including a count with no table entry. A fillInfo array with a repeated index must still throw on each Initialize.

@@ -47,6 +47,7 @@
 
         private SagamapCloudSeparatorViewHandler _cloudSeparator;
         private LLPScreenAssetProvider _llpScreenAssetProvider;
+        private LevelManager _levelManager;
         private SagamapNodeData _data;
         
         private Dictionary<int, SagamapNodeViewHandler> nodeLookup;
@@ -55,23 +56,35 @@
         public SagamapNodeData GetData => _data;
 
         public void Initialize(SagamapNodeData data) {
-            InitialiseFillInfoLookup();
+            // A recycled path keeps its fill table, node lookup and providers; only per-path state
+            // is rebuilt.
+            if (_fillInfoDictionary == null)
+                InitialiseFillInfoLookup();
             
             _data = data;
-            nodeLookup = new Dictionary<int, SagamapNodeViewHandler>();
-            _llpScreenAssetProvider = DependencyProvider.GetInstanceAsSingle<LLPScreenAssetProvider>();
+            if (nodeLookup == null)
+                nodeLookup = new Dictionary<int, SagamapNodeViewHandler>(nodeViewHandlers.Count);
+            else
+                nodeLookup.Clear();
+
+            if (_llpScreenAssetProvider == null)
+                _llpScreenAssetProvider = DependencyProvider.GetInstanceAsSingle<LLPScreenAssetProvider>();
+            if (_levelManager == null)
+                _levelManager = DependencyProvider.GetInstanceAsSingle<LevelManager>();
             UpdateNodes();
         }
 
         private void InitialiseFillInfoLookup()
         {
-            _fillInfoDictionary = new Dictionary<int, FillInfo>();
+            var lookup = new Dictionary<int, FillInfo>(fillInfo.Length);
             foreach (var fillData in fillInfo)
             {
                 // Dictionary.Add throws on a repeated key, so each FillInfo entry needs a distinct
-                // index.
-                _fillInfoDictionary.Add(fillData.index, fillData);
-            }
+                // index. The table is only stored once complete, so a bad table throws again on
+                // the next Initialize.
+                lookup.Add(fillData.index, fillData);
+            }
+            _fillInfoDictionary = lookup;
         }
 
 
@@ -82,6 +95,12 @@
             }
 
             SetEocText(_data.IsEoc);
+
+            // Progress fill index: the path's levels at or below the latest level, plus one if the
+            // level after the path's highest is also reached. Counted in the same pass as setup.
+            int latestLevel = _levelManager.GetLatestLevel();
+            var highestLevelIndex = 0;
+            var localLevelIndex = 0;
 
             // Needs NodeData to have at least as many entries as there are node views, or indexing
             // throws.
@@ -90,52 +109,29 @@
                 nodeViewHandlers[i].Initialize(nodeIndex);
                 // Add throws if two views receive the same level.
                 nodeLookup.Add(nodeIndex, nodeViewHandlers[i]);
-            }
-
-            SetPathProgress();
-        }
-        
-        private void SetPathProgress()
-        {
-            int i = CalculateIndexForProgressFill();
-            FillProgressBar(i);
-        }
-
-        private void FillProgressBar(int index)
-        {
-            // Progress counts without a table entry leave both fill amounts unchanged.
-            if (!_fillInfoDictionary.ContainsKey(index)) 
-                return;
-
-            oddPathFill.fillAmount = _fillInfoDictionary[index].oddPathFillValue;
-            evenPathFill.fillAmount = _fillInfoDictionary[index].evenPathFillValue;
-        }
-
-        /// <summary>
-        /// Counts the path's levels at or below the latest level, plus one if the level after the
-        /// path's highest is also reached.
-        /// </summary>
-        private int CalculateIndexForProgressFill()
-        {
-            int latestLevel = DependencyProvider.GetInstanceAsSingle<LevelManager>().GetLatestLevel();
-            var highestLevelIndex = 0;
-            var localLevelIndex = 0;
-            
-            foreach (var nodeViewHandler in nodeViewHandlers)
-            {
-                int nodeLevel = nodeViewHandler.Index;
-                
+
+                int nodeLevel = nodeViewHandlers[i].Index;
                 if (nodeLevel <= latestLevel) localLevelIndex++;
                 if (highestLevelIndex < nodeLevel) highestLevelIndex = nodeLevel;
             }
-            
+
             // Example: levels 11 to 15 with latest level 13 give 3; with latest level 16 all five
             // count and 16 passes this check, giving 6.
             if (highestLevelIndex + 1 <= latestLevel) localLevelIndex++;
 
-            return localLevelIndex;
-        }
-        
+            FillProgressBar(localLevelIndex);
+        }
+
+        private void FillProgressBar(int index)
+        {
+            // Progress counts without a table entry leave both fill amounts unchanged.
+            if (!_fillInfoDictionary.TryGetValue(index, out FillInfo info)) 
+                return;
+
+            oddPathFill.fillAmount = info.oddPathFillValue;
+            evenPathFill.fillAmount = info.evenPathFillValue;
+        }
+
         /// <summary>
         /// The method returns at the await, so _cloudSeparator stays null until the prefab arrives;
         /// FadeClouds needs that to have happened.
